Label control handlers can miss callbacks that arrive while they are being subscribed. In all six add methods the event sink is live with the label control before the caller's handler is attached to it, so a query for the label, visibility, enabled state, screentip, supertip or show-label that arrives in that gap finds no handler.

A handler must be in place from the first moment the control can call it, for every one of these events. This means a handler may now run before its subscription call has returned. Everything else about subscribing should behave as it does today.

Each of the six add methods follows the same sequence under the lock. It makes sure there is a connection point, creates a `_IrxLabelControlEvents_SinkHelper`, passes it to `Advise`, stores the returned cookie, and only then assigns the caller's delegate and puts the helper in the list. The order of those steps is the problem. `Advise` is the moment the COM side gets a reference to the sink, and from then on it is entitled to call it. The delegate field is still unset at that point.

The gap has two parts. One is inside `Advise` itself: a source may call a new sink before it returns, and an outgoing COM call can also let incoming calls through while it waits. The other is the short stretch after `Advise` returns, before the delegate assignment, where a call on another thread could arrive. The `lock(this)` does not help, because it only orders callers of the provider. The sink is a separate object, and I see nothing here that makes an incoming event wait for that lock.

What the sink does with a missing delegate lives in the helper class. It probably skips the call and leaves the result at a default, which should be checked. The consequence matters because these events are queries and not plain notifications. If `OnGetLabel` or `OnGetVisible` is asked once and gets no answer from the handler, the control may well keep the default it received until it asks again. That would look like a label that sometimes ignores its handler, with no exception to point at the cause.

Take `add_OnGetLabel` with a handler `h`, and suppose the control asks for the label during `Advise`, which then returns cookie 7. Under the present lines the helper is called while `m_OnGetLabelDelegate` has not been assigned, so `h` is not run for that request. Afterwards the cookie is 7, the delegate is `h`, and the helper is in the list, so everything looks correct while the first answer is already lost. With the delegate assigned first, the same request finds `h` on the helper, and the final state is identical: cookie 7, delegate `h`, one new entry in the list.

The second example is a quiet subscription, where no call arrives until later. `add_OnGetVisible` with a handler `v` and a returned cookie of 3 ends the same way under both orders, with a helper holding 3 and `v`. The fix therefore changes nothing for a caller whose control stays silent during the connection. The visible difference is limited to calls that used to fall into the gap. Those can now reach the handler before the subscription call returns, so a handler must not rely on state its owner sets up after subscribing.

The smallest repair would be to move the assignment up above the `Advise` call in each of the six methods. That works, but it leaves six copies of an order that matters, and nothing in them says so. I prefer to put the common part in one private method, `AdviseHelper`, which takes a helper that already carries its handler, makes sure the connection point exists, advises, stores the cookie and appends the helper to the list. Each add method then creates the helper, fills its own delegate slot and hands it over. The requirement can be written down once, where `Advise` is actually called.

I considered holding back incoming calls until the helper is complete. That would need the sink to know about the provider's lock, and blocking a COM callback while an outgoing call is pending invites a deadlock. Assigning the field before the sink is published needs no coordination. The cookie cannot be moved the same way, since `Advise` produces it, but only disconnecting needs it, not event delivery.

Failure behaviour stays as it is. If `Init` or `Advise` throws, the exception still passes through the add method, and the helper is not added to the list, because `Add` remains the last step. `AdviseHelper` has no lock of its own; every caller already holds the one on the instance, and the method's comment says it depends on that.

One edge remains. A handler that now runs inside `Advise` and tries to unsubscribe itself at that point is not yet in the list and has no cookie, so its removal cannot take effect then. Listing the helper earlier would not solve this, because there would still be no valid cookie to unadvise. I leave that case alone. The comment on `m_ConnectionPoint` does need to change, because the null test moves out of the add methods and into `AdviseHelper`.

A test should use a fake connection point container whose `Advise` calls the sink before returning, and check for each of the six events that the handler runs during that call. It should also check that a later event reaches the handler exactly once, and that adding the same delegate twice still yields two `Advise` calls and two callbacks. A fake `Advise` that throws should leave the exception visible to the caller. The interface is tied to this provider through its `ComEventInterface` attribute, and the public add signatures stay as they are, so existing subscribers need no change.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private ArrayList                   m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no live connection: the add methods test this field, while the remove methods
+		/// Null means no live connection: AdviseHelper tests this field, while the remove methods
 		/// test the helper list instead.
 		/// </summary>
 		private IConnectionPoint            m_ConnectionPoint;
@@ -51,6 +51,22 @@
 			m_aEventSinkHelpers  = new ArrayList();
 		}
 		/// <summary>
+		/// Connects a helper that already carries its handler. The control may call the sink as soon
+		/// as Advise receives it, even before Advise returns, so callers set the delegate first.
+		/// Must run under the caller's lock on the instance.
+		/// </summary>
+		private void AdviseHelper(_IrxLabelControlEvents_SinkHelper helper)
+		{
+			if (null == m_ConnectionPoint)
+				Init();
+			Int32 dwCookie;
+			m_ConnectionPoint.Advise(helper, out dwCookie);
+			// The cookie is the only handle Unadvise accepts later, so it is stored on the
+			// helper that the list keeps.
+			helper.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+		/// <summary>
 		/// Each subscription gets its own helper and its own Advise call, so adding the same
 		/// delegate twice gives two helpers, two cookies and two callbacks per event.
 		/// </summary>
@@ -58,16 +74,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				// The cookie is the only handle Unadvise accepts later, so it is stored on the
-				// helper that the list keeps.
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetShowLabelDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
@@ -112,14 +121,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetScreentipDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
@@ -156,14 +160,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetSupertipDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_OnGetSupertip(_IrxLabelControlEvents_OnGetSupertipEventHandler value)
@@ -197,14 +196,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetEnabledDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_OnGetEnabled(_IrxLabelControlEvents_OnGetEnabledEventHandler value)
@@ -238,14 +232,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetLabelDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_OnGetLabel(_IrxLabelControlEvents_OnGetLabelEventHandler value)
@@ -279,14 +268,9 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
-				Int32 dwCookie;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				_IrxLabelControlEvents_SinkHelper helper = new _IrxLabelControlEvents_SinkHelper();
 				helper.m_OnGetVisibleDelegate = value;
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_OnGetVisible(_IrxLabelControlEvents_OnGetVisibleEventHandler value)
